When a tag table comes out wrong or empty, the log gives almost nothing to work from. It says parsing started and ended, but not which flag or columns were read, how many rows were found, or that reading stopped part-way and left later lines unread. File loads never name their file in the log, the fallback parse says nothing about its split, and a total failure in ReadTag leaves no entry. Make the log explain what each load and merge did, including where data was cut off. Returned rows and thrown exceptions must stay as they are.

The heart of the problem is EnableTag. It writes one fixed message before the loop and another after it, and neither carries any value. Between them it makes three decisions that shape the result: which pair of columns to read, where the first run of data rows begins, and where that run ends. All three are lost once the method returns, so a table of two rows and a table of two hundred leave the same trace.

The most damaging case is the early stop. Once a row has been accepted, the first non-blank line that fails to parse hits the `if (b) break;` branch and everything after it goes unread. That is the documented rule and I am not changing it, since the format probably relies on trailing text ending the table. But a single damaged line in the middle of a file has the same effect as a legitimate footer, and the result is a short table with no hint that it is short.

Take the example from the method's own comment: "head", "1,2", "3,4", "tail", "5,6" with the flag true. Today it returns two rows and logs only that parsing started and ended. With the new lines it still returns the same two rows, but the log says columns 0 and 1 were read, that 2 data rows start at line 2 with 1 line ignored before them, and that the data broke off at line 4 with 1 line after it unread. That last message is what lets someone tell a footer from a typo.

If I pass just "head" and "tail", nothing is ever accepted, so `b` stays false and the break is never reached. The present messages look exactly like those of a successful parse. The new closing message says there were no usable rows and that 2 lines were ignored. I keep this separate from the success message, because a starting line of 0 would only confuse the reader. A run that reaches the end of the input leaves `stopLine` at 0, so no cut-off message appears.

Line numbers have to match what a person sees in an editor, so the counter goes up before the blank-line check. Blank lines therefore count towards the position but not towards the ignored total, which covers only lines that were tried and rejected. The unread figure is simply the array length minus the stopping line, so it can include blank lines. I considered parsing the remainder to count how many good rows were lost, but that makes a diagnostic do the parser's work a second time. I also leave the text of the offending line out of the log; its number is enough to find it.

The entry points need context too. ReadTag is called with the same lines twice, once with true and once with false, and at present its two sets of messages cannot be told apart. Putting the flag and the number of input lines in its first message fixes that. It also logs that the second way succeeded, yet when that way finds nothing it throws without any entry. I add one just before the throw and keep the exception text "Tag标识为空！" untouched, as something may be matching on it. The success message gains the row count.

FlushTag has a comment claiming it does not log, which is already only half true because it goes through EnableTag, and that method does. So its loads leave anonymous start and end messages in the log. I have it name the file, the line count and the flag once the read has succeeded, then report the failure of the first stage and the outcome of the second. If the read itself throws, that exception propagates as before and no message is written. The comment has to be corrected along with this.

StartTag is the other blind spot. It takes whatever rows CancelTag yields, lets FillStatus divide them into two lists, and hands back one. When the chosen list is empty, it matters whether nothing was parsed or everything landed in the other list. I log the parsed count before the split, so it survives if FillStatus throws, and then both list sizes with the flag.

In TestTag the second table is aligned onto the first and then indexed by the first table's positions, so an aligned table that is too short fails with a bare index error. Recording the first table's size and the second's before and after alignment makes that failure readable. The log call sits ahead of the loop for that reason. I don't add a length check, because that would change which exception is thrown.

For tests, I would pin that the five-line example still returns exactly two rows and produces the cut-off message with line 4 and 1 unread line, that a blank line between rows shifts the reported position without ending the run, and that input ending in data gives no cut-off message. Both exception texts deserve a check as well. All messages go through the same HelperField call already in use, so no new dependency is involved; whether a test can capture that output still has to be checked.

@@ -92,7 +92,10 @@
         /// </summary>
         private void TestTag(List<double[]> first, List<double[]> col)
         {
+            int colCount = col.Count;
             col = DescriptorRoleAuth.VerifyTag(col, first)[1];
+            // Logged before the loop, which indexes col by first's positions.
+            HelperField.CalculateError().log("【==】合并Tag：第一表" + first.Count + "行，第二表" + colCount + "行，对齐后" + col.Count + "行");
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < first.Count; i++)
             {
@@ -106,17 +109,24 @@
         }
         /// <summary>
         /// Reads every line of the file at ident (file I/O errors propagate) and applies the same
-        /// two-stage parse as ReadTag, without logging.
+        /// two-stage parse as ReadTag, logging the file, the flag and the outcome of the fallback.
         /// </summary>
         public static List<double[]> FlushTag(string ident, bool verifyconnection)
         {
             string[] sConsumer = System.IO.File.ReadAllLines(ident);
+            HelperField.CalculateError().log("【==】读取Tag文件：" + ident + "，共" + sConsumer.Length + "行，标志：" + verifyconnection);
             List<double[]> l;
 
             l = EnableTag(sConsumer, verifyconnection);
             if (l.Count > 0) return l;
+            HelperField.CalculateError().log("【==】Tag的第一种获取方式失败，文件：" + ident);
             l = StartTag(sConsumer, verifyconnection);
-            if (l.Count == 0) throw new Exception("无法计算补偿误差信息，文件：" + ident);
+            if (l.Count == 0)
+            {
+                HelperField.CalculateError().log("【==】Tag的第二种获取方式也失败，文件：" + ident + "，标志：" + verifyconnection);
+                throw new Exception("无法计算补偿误差信息，文件：" + ident);
+            }
+            HelperField.CalculateError().log("【==】Tag的第二种获取方式成功，共" + l.Count + "行数据，文件：" + ident);
             return l;
         }
         /// <summary>
@@ -124,13 +134,17 @@
         /// </summary>
         public static List<double[]> ReadTag(string[] i, bool explicitvis)
         {
-            HelperField.CalculateError().log("【==】Tag的第一种获取方式");
+            HelperField.CalculateError().log("【==】Tag的第一种获取方式，共" + i.Length + "行，标志：" + explicitvis);
             List<double[]> f = EnableTag(i, explicitvis);
             if (f.Count > 0) return f;
             HelperField.CalculateError().log("【==】Tag的第一种获取方式失败！！");
             f = StartTag(i, explicitvis);
-            if (f.Count == 0) throw new Exception("Tag标识为空！");
-            HelperField.CalculateError().log("【==】Tag的第二种获取方式成功");
+            if (f.Count == 0)
+            {
+                HelperField.CalculateError().log("【==】Tag的第二种获取方式也失败！！标志：" + explicitvis);
+                throw new Exception("Tag标识为空！");
+            }
+            HelperField.CalculateError().log("【==】Tag的第二种获取方式成功，共" + f.Count + "行数据");
             return f;
         }
         /// <summary>
@@ -140,9 +154,11 @@
         public static List<double[]> StartTag(string[] setup, bool hascounter)
         {
             List<double[]> l = DescriptorRoleAuth.CancelTag(setup);
+            HelperField.CalculateError().log("【==】Tag的第二种获取方式，解析到" + l.Count + "行");
             List<double[]> l1 = new List<double[]>();
             List<double[]> l2 = new List<double[]>();
             DescriptorRoleAuth.FillStatus(l, l1, l2);
+            HelperField.CalculateError().log("【==】Tag拆分结果：第一表" + l1.Count + "行，第二表" + l2.Count + "行，标志：" + hascounter);
 
             List<double[]> l3 = hascounter ? l1 : l2;
             return l3;
@@ -152,15 +168,23 @@
         /// columns 2 and 3. Only the first run of parseable lines is kept. Blank lines are skipped
         /// anywhere, failing lines before the run are ignored, and the first failing line after it
         /// ends the scan. For example, lines "head", "1,2", "3,4", "tail", "5,6" return two rows.
+        /// The log gets the columns, the extent of the run and, if a failing line ended it, that
+        /// line's 1-based number and how many lines after it were left unread.
         /// </summary>
         public static List<double[]> EnableTag(string[] reference, bool isconnection)
         {
             bool v = !isconnection;
             bool b = false;
+            int lineNo = 0;
+            int ignored = 0;
+            int firstLine = 0;
+            int stopLine = 0;
             List<double[]> l = new List<double[]>();
-            HelperField.CalculateError().log("【==】开始解析Tag");
+            HelperField.CalculateError().log("【==】开始解析Tag，读取列：" + (v ? "2、3" : "0、1"));
             foreach (string str in reference)
             {
+                // Blank lines count too, so that the logged numbers match the source.
+                lineNo++;
                 if (str.Trim().Length == 0) continue;
                 string[] items = str.Split(',');
                 double[] dd = InterruptTag(items, v);
@@ -169,15 +193,32 @@
                     if (!b)
                     {
                         b = true;
+                        firstLine = lineNo;
                     }
                     l.Add(dd);
                 }
                 else
                 {
-                    if (b) break;
-                }
-            }
-            HelperField.CalculateError().log("【==】解析Tag结束");
+                    if (b)
+                    {
+                        stopLine = lineNo;
+                        break;
+                    }
+                    ignored++;
+                }
+            }
+            if (l.Count == 0)
+            {
+                HelperField.CalculateError().log("【==】解析Tag结束，没有可用的数据行，忽略了" + ignored + "行");
+            }
+            else
+            {
+                HelperField.CalculateError().log("【==】解析Tag结束，共" + l.Count + "行数据，起始于第" + firstLine + "行，之前忽略" + ignored + "行");
+            }
+            if (stopLine > 0)
+            {
+                HelperField.CalculateError().log("【==】Tag数据在第" + stopLine + "行中断，其后" + (reference.Length - stopLine) + "行未读取");
+            }
             return l;
         }
         /// <summary>
